The camera fit always builds a parallax background of exactly three 20-unit tiles moving at half the camera's speed. Tests that exercise the parallax with other tile counts, widths or speeds cannot build one. Let callers choose these values, keeping today's background as the default.

CameraFit adds CameraOrtographicSize and the black bars to the main camera. It then builds a "Background" root with a ParallaxHorizontal whose backgroundSize is fixed at 20, whose paralaxSpeed is fixed at 0.5, and whose layers are three hand-written children named "Tile 1" to "Tile 3". Because all of this is hard-coded, the parallax can only be checked under that one setup. That hides cases a test would want to cover: how tiles wrap when there are more or fewer of them, a different tile width, or a background that moves at full speed or stays still.

I want CameraFit to take the tile count, tile width and speed as optional parameters whose defaults are exactly today's values: 3, 20f and 0.5f. The one existing call, CameraFit() with no arguments, then compiles unchanged and gets the same background. I prefer this to a second overload, which would copy the camera and black-bar setup. I also prefer it to having callers change the returned component afterwards, because layers has to be built as child objects of the background, and only this method does that. The three hand-written Child calls become a loop over the count. The loop names children "Tile " + (i + 1), so the default still gives "Tile 1", "Tile 2" and "Tile 3" in the same order.

The edge case is a count below one. An empty layers array would leave ParallaxHorizontal with nothing to move, and it probably indexes into that array. I clamp the count with Mathf.Max(tiles, 1), so CameraFit(0) gives one tile and never an empty array. The doc comment says "three 20-unit tiles ... at half its speed", so it has to describe the parameters, with those values named as the defaults.

Some examples. CameraFit() gives backgroundSize 20, paralaxSpeed 0.5 and layers Tile 1 to Tile 3, both today and after the change. CameraFit(5, 10f, 1f) does not compile today. After the change it gives five children, Tile 1 to Tile 5, with backgroundSize 10 and paralaxSpeed 1. A test should pin down that the default still yields three 20-unit layers at 0.5, and that a custom count yields that many layers with the given size and speed.

@@ -70,9 +70,11 @@
 
     /// <summary>
     /// The main camera's screen fit (CameraOrtographicSize), its black bars and a parallax
-    /// background of three 20-unit tiles that follows the camera at half its speed.
+    /// background of the given number of tiles (at least one), each tileSize units wide, that
+    /// follows the camera at the given fraction of its speed; by default three 20-unit tiles at
+    /// half its speed.
     /// </summary>
-    public static ParallaxHorizontal CameraFit()
+    public static ParallaxHorizontal CameraFit(int tiles = 3, float tileSize = 20f, float speed = 0.5f)
     {
         GameObject camera = Camera.main.gameObject;
         camera.AddComponent<CameraOrtographicSize>();
@@ -83,9 +85,11 @@
 
         GameObject go = Root("Background");
         ParallaxHorizontal parallax = go.AddComponent<ParallaxHorizontal>();
-        parallax.backgroundSize = 20f;
-        parallax.paralaxSpeed = 0.5f;
-        parallax.layers = new[] { Child("Tile 1", go).transform, Child("Tile 2", go).transform, Child("Tile 3", go).transform };
+        parallax.backgroundSize = tileSize;
+        parallax.paralaxSpeed = speed;
+        Transform[] layers = new Transform[Mathf.Max(tiles, 1)];
+        for (int i = 0; i < layers.Length; i++) layers[i] = Child("Tile " + (i + 1), go).transform;
+        parallax.layers = layers;
         go.SetActive(true);
         return parallax;
     }
